The hit handling in PicketSoldier repeats itself. The Bullet and FriendBullet branches have the same body, the score-then-launch pair is written out four times in the trigger handler, and the dead, out and rush sounds each carry their own copy of the same two-clip pick. A tweak to any of these has to be made in several places, and a missed copy makes hits behave differently for no reason. Each of these behaviours should be stated once. Scores, launches, coins, damage, clip odds and public methods must stay exactly as they are.

The trigger handler decides what happens to the soldier by the tag of whatever touches it, and several of its outcomes are identical. The Bullet branch drops coins, spawns the hit effect at the other collider's position and takes one BulletDamage off HP. The FriendBullet branch does precisely the same three things in the same order. The comment above them even says the two are handled the same way, so the code is asking the reader to compare two blocks by eye to confirm what the comment claims.

The second repetition is the pair AddGameScore(point) followed by StartCoroutine(OutAwayDefault()). It appears for a friend rush that is not the bullet-damage kind, for a collider carrying a FriendDef, for the rushing player and for a Boom. It is one idea, that the soldier is scored and thrown away, but nothing in the code gives it a name. One of the copies already has slightly crooked indentation, which is a small sign of how such copies drift.

The third is in the sound methods. PlayDeadSound, PlayOutSound and PlayRushHitSound each check soundManager for null, draw Random.Range(0, 21), map the draw to index 0 or 1 and send PlaySoundEffect with the chosen clip. Only the array differs. The comment in the out version explains itself by pointing at PlayDeadSound, so anyone changing the odds in one method would leave the others, and that comment, out of step.

For the bullets I join the two tags in one condition with a logical or and keep a single body. I prefer that to a helper called from two branches, because the branches would still be there and would still have to be compared. If friend bullets ever need their own behaviour, splitting the condition again is trivial. With HP at 30 and BulletDamage at 10, a Bullet hit leaves 20 today and a FriendBullet hit leaves 20 today. Under the joined condition both tags run the same subtraction and both still leave 20.

For the launch I introduce a private ScoreAndLaunch next to OutAwayDefault. The tempting alternative is to move the scoring into OutAwayDefault itself, since every launch in the handler scores first. I decide against it because OutAwayDefault is public and something else may start it without wanting a score; folding the score in would silently change what that caller gets. A small method on top leaves both building blocks as they are.

The order inside that method matters enough to deserve a comment. The score is added before the coroutine starts, as in all four present copies. OutAwayDefault sets isOut and resets nowTime as its first steps, and the bonus depends on where the soldier stands when it is hit, so scoring belongs ahead of anything that sends it flying. I keep the sequence rather than treating the two calls as interchangeable.

There is one case I deliberately do not tidy. The FriendDef check runs whatever the FriendRush check found, so a collider that carried both components could score and launch twice in one trigger. Adding a guard inside ScoreAndLaunch would look natural but would change the score for that case, and this work is meant to change no results. Both call sites therefore simply call the new method, and a double call does what a double call does now.

PlayRushHitSound also stays outside the shared launch method. The rushing player plays it after launching, and in the friend rush branch it sits after the closing brace of the else, so it is not tied to the launch there. The FriendDef and Boom cases launch without it. Pulling it in would give those two a sound they do not have now, or would need a flag that costs more clarity than it saves.

For the sounds I add a private PlayEitherSound taking the clip array, and the three public methods keep their names and signatures and become a single call each. The notes that say which clip is which, such as png and so-so for the dead sounds, are worth keeping because array positions say nothing on their own, so they move to the call they describe. The explanation of the odds moves to the one place where the draw now happens.

The split is not quite even and I preserve that. A draw of 15 is above 10 and picks index 0 today; a draw of 10 is not above 10 and picks index 1. In the new method the conditional tests the same draw against the same 10, so 15 still gives 0 and 10 still gives 1. Across 0 to 20 that is ten values for clip 0 and eleven for clip 1. Replacing it with Random.Range(0, 2) would be shorter, but it would shift the odds, so I leave the range alone. The null check also stays ahead of the draw, so a missing soundManager still returns without consuming a random number.

From outside nothing should be noticeable. The play scenes attach the component by its type, and the versus scene also sets modelSub on it; neither depends on anything touched here. The two new methods are private, so they add nothing for other code to lean on, and the public sound methods can still be called as before.

A test should pin the behaviour rather than the structure. Sending a Bullet and a FriendBullet trigger to two fresh soldiers should give the same HP loss and the same number of coins. A Boom, a FriendDef and a rushing player should each produce one score message and leave isOut true. For the sounds, a stub receiver for PlaySoundEffect with two distinct clips per array should only ever receive clips from the array that belongs to the method called, and over many seeded draws should receive both of them.

@@ -182,17 +182,7 @@
         bool isRush = true;
         // Bullet and FriendBullet hits are handled the same way: a coin burst, a hit effect, and
         // one BulletDamage taken off HP.
-        if (other.tag == "Bullet")
-        {
-            //コインを生成する
-            HitCoin();
-
-            //当たったエフェクトを生成
-            Instantiate(effectHit, other.transform.position, Quaternion.identity);
-
-            HP -= GameSceneInfo.BulletDamage;
-        }
-        else if (other.tag == "FriendBullet")
+        if (other.tag == "Bullet" || other.tag == "FriendBullet")
         {
             //コインを生成する
             HitCoin();
@@ -220,8 +210,7 @@
                     }
                     else
                     {
-                        AddGameScore(point);
-                        StartCoroutine(OutAwayDefault());
+                        ScoreAndLaunch();
                     }
                     PlayRushHitSound();
                 }
@@ -233,8 +222,7 @@
             // above found.
             if (friendDef != null)
             {
-                AddGameScore(point);
-                StartCoroutine(OutAwayDefault());
+                ScoreAndLaunch();
             }
         }
         else if (other.tag == "Player")
@@ -245,8 +233,7 @@
             {
                 if (player.isRush == isRush)
                 {
-                   AddGameScore(point);
-                    StartCoroutine(OutAwayDefault());
+                    ScoreAndLaunch();
                     PlayRushHitSound();
                 }
             }
@@ -254,8 +241,7 @@
         else if (other.tag == "Boom")
         {
             // Touching a Boom always scores and launches.
-            AddGameScore(point);
-            StartCoroutine(OutAwayDefault());
+            ScoreAndLaunch();
         }
 
         //HPが0になったら消滅
@@ -323,6 +309,16 @@
             value = closeCombo2 * GameSceneInfo.SA_IncCloseComboDistance * 0.01f;
             closeCombo2 = closeCombo2 + value;
         }
+    }
+
+    /// <summary>
+    /// 得点を加算して吹き飛ばす
+    /// </summary>
+    private void ScoreAndLaunch()
+    {
+        // Score first: the bonus depends on where the soldier stands when it is hit.
+        AddGameScore(point);
+        StartCoroutine(OutAwayDefault());
     }
 
     public IEnumerator OutAwayDefault()
@@ -451,46 +447,38 @@
     /// </summary>
     public void PlayDeadSound()
     {
+        // Clip 0: png, clip 1: so-so
+        PlayEitherSound(deadSounds);
+    }
+
+    /// <summary>
+    /// ピケットソルジャーの通過時の音
+    /// </summary>
+    public void PlayOutSound()
+    {
+        // Clip 0: oh.., clip 1: nice
+        PlayEitherSound(outSounds);
+    }
+
+    /// <summary>
+	/// ピケットソルジャーのラッシュ時の音
+    /// </summary>
+    public void PlayRushHitSound()
+    {
+        // Clip 0: pong, clip 1: pong-pong
+        PlayEitherSound(rushSounds);
+    }
+
+    /// <summary>
+    /// 2種類の音のどちらかをほぼ半々の確率で再生
+    /// </summary>
+    private void PlayEitherSound(AudioClip[] sounds)
+    {
         if (soundManager == null) return;
 
-        int i;
-        i = Random.Range(0, 21);
         // Range gives 0 to 20: values 11 to 20 pick clip 0 and 0 to 10 pick clip 1, close to an
         // even split.
-        if (i > 10) i = 0;	// png
-        else i = 1;	// so-so
-        soundManager.SendMessage("PlaySoundEffect", deadSounds[i]);
-    }
-
-    /// <summary>
-    /// ピケットソルジャーの通過時の音
-    /// </summary>
-    public void PlayOutSound()
-    {
-        if (soundManager == null) return;
-
-        int i;
-        i = Random.Range(0, 21);
-        // Same near-even split as PlayDeadSound between the two out clips.
-        if (i > 10) i = 0;	// oh..
-        else i = 1;	//nice
-        soundManager.SendMessage("PlaySoundEffect", outSounds[i]);
-    }
-
-    /// <summary>
-	/// ピケットソルジャーのラッシュ時の音
-    /// </summary>
-    public void PlayRushHitSound()
-    {
-        if (soundManager == null) return;
-
-        int i;
-        i = Random.Range(0, 21);
-
-        // Same split between the two rush hit clips.
-        if (i > 10) i = 0;	// pong
-        else i = 1;	// pong-pong
-
-        soundManager.SendMessage("PlaySoundEffect", rushSounds[i]);
+        int i = Random.Range(0, 21) > 10 ? 0 : 1;
+        soundManager.SendMessage("PlaySoundEffect", sounds[i]);
     }
 }
